Resetting the obstacle pools with an unassigned array or slot fails with a bare null error that doesn't say which one, possibly after some obstacles are already switched off. It should fail before touching anything, as an InvalidOperationException naming the pool and slot, so setup mistakes are quick to find.

ResetPools goes straight into its loops: it reads circles.Length and calls SetActive(false) on each element. Nothing looks at the arrays first, so a pool that was never filled in, or one empty slot, only surfaces as a null error from inside a loop. That error carries neither the pool name nor the index. With eight pools filled by hand, finding the bad slot means clicking through every one. The failure also comes midway, so whatever was already deactivated stays that way while the rest is left alone.

Take circles holding a, an empty slot and b. At present a is deactivated, index 1 throws a null reference error, and b is never reached. With the check in front, the same call throws InvalidOperationException with "SpawnManager: circles[1] is unassigned or destroyed", and a keeps the state it had. If capsules itself is null, the message is "SpawnManager: pool capsules is not assigned", again before any object changes.

I keep this a hard failure rather than skipping the hole and carrying on. A skipped slot would probably just blow up later in a pickup method, further from the cause. Awake would be an earlier place to check, but the host scenes add SpawnManager from code, and Awake runs during AddComponent, probably before they fill the arrays; a check there would reject valid setups. ResetPools already needs every slot, so checking there demands nothing new. All eight pools have to be checked before the first loop starts, otherwise the partial reset remains.

An empty array is still fine, since its length is zero and there is no slot to complain about. Unity's == null also covers destroyed objects, hence the wording. The exception type does change, so it still has to be checked that nothing around the ResetPools call in player_mover catches the old one. A test should put a hole in a late pool such as capsules, expect the pool name and index in the message, and assert that an active circle is still active afterwards.

@@ -19,10 +19,19 @@
 
 /// <summary>
 /// Deactivation is what marks an object as free, so after this call every slot is available to the
-/// pickup methods.
+/// pickup methods. Throws InvalidOperationException, before anything is deactivated, when a pool or
+/// one of its slots is missing.
 /// </summary>
 public void ResetPools()
 {
+CheckPool("circles", circles);
+CheckPool("cylinders", cylinders);
+CheckPool("pistons", pistons);
+CheckPool("fans", fans);
+CheckPool("triArcs", triArcs);
+CheckPool("sprouts", sprouts);
+CheckPool("gates", gates);
+CheckPool("capsules", capsules);
 int i = 0;
 	for(i=0;i<circles.Length;i++)
 			{
@@ -89,6 +98,18 @@
 
 }
 
+
+// Names the pool and slot at fault. An empty array is valid.
+static void CheckPool(string poolName, GameObject[] pool)
+{
+	if(pool == null)
+		throw new System.InvalidOperationException("SpawnManager: pool " + poolName + " is not assigned");
+	for(int i=0;i<pool.Length;i++)
+			{
+				if(pool[i] == null)
+					throw new System.InvalidOperationException("SpawnManager: " + poolName + "[" + i + "] is unassigned or destroyed");
+			}
+}
 
 public GameObject pickupCircle()
 {
